Umrech promises that any failed conversion comes back as NaN values tagged Proj.keine with Datum 0, but several failure paths slip past that. When an intermediate step yields NaN instead of throwing, the result keeps the requested datum and projection. The automatic datum choice quietly picks datum 3 for a source that cannot be unprojected, and writes that into the caller's object. An unsupported target projection returns geocentric values labelled Geozentrisch. Every failure should produce the one documented NaN result, so callers can tell failure from a real coordinate by a single check.

Umrech treats failure in two ways. Some steps throw and land in the catch, which returns koordinate(0, Proj.keine, "", NaN, NaN, NaN), as the method summary promises. Projwechsler and Formel never throw outward, though. Each catches its own exceptions and returns a koo3d full of NaN with an empty zone. Umrech only looks at BER_OK, which covers the projector calls inside its own switch. NaN coming back from Projwechsler or from siebenParaTrans therefore travels onward as if it were an ordinary value.

That causes four visible faults. In the equal-datum branch the Projwechsler result goes straight into new koordinate(quelle.Datum, zielproj, luw.Zone, ...). A failed reprojection therefore comes back as NaN that still carries the source datum and the requested projection. It does not carry Datum 0 and Proj.keine.

In the different-datum branch, Projwechsler to Geozentrisch may fail. Its NaN triple is then fed through siebenParaTrans. Formel's arithmetic on NaN produces NaN without throwing. For a Geozentrisch target no further call runs, so ziel leaves tagged with zieldat and Proj.Geozentrisch and NaN values. For the other targets the outcome depends on how gzr.nachLatLon and the projectors handle NaN input, which probably is not guaranteed to report false.

The switch over zielproj has no default case. If zielproj is Proj.keine, or any value the switch does not list, ziel keeps its initial Proj.Geozentrisch tag and the geocentric values are copied in. The caller then gets a coordinate that looks valid but is not what it asked for. Projwechsler throws on the same input, so the two branches disagree.

The automatic datum choice has the worst form of the problem. With zieldat == -1 or quelle.Datum == -1, the source is unprojected to lat/lon on ellipsoid 1 and its latitude is compared with two thresholds. If that unprojection fails, luw.N_B_H_X is NaN and both comparisons are false, so datum 3 is chosen without any sign of error. For the source, that choice is written into quelle.Datum. The caller's object is left claiming datum 3, and the auto-selection is skipped on every later call.

Here is a concrete case. Take a source with Datum 3 and Projektion Proj.keine, converted to datum 2 in Proj.Geozentrisch. Today Projwechsler hits its default and returns NaN. siebenParaTrans turns NaN into NaN. The Geozentrisch case does nothing, BER_OK stays true, and Umrech returns koordinate(2, Proj.Geozentrisch, null, NaN, NaN, NaN), since Formel builds its result with a default koo3d whose Zone is null. After the fix, the check right after Projwechsler throws and the result is koordinate(0, Proj.keine, "", NaN, NaN, NaN).

A second case is a source with Datum -1 and Proj.keine. Today quelle.Datum becomes 3 before anything else fails. After the fix the check runs before the assignment, so quelle.Datum stays -1 and the call returns the uniform NaN result.

The fix I want is to check each result that can carry a NaN failure at the point it is produced, and to turn it into the same throw the method already uses for a false BER_OK. I will add a small private static predicate, ungueltig, that tests E_L_R_Y and N_B_H_X for NaN. That is the same pair the entry guard of Umrech already tests. The checks then go after the two auto-selection unprojections, before zieldat or quelle.Datum is set. They also go after the equal-datum reprojection, after the unprojection to geocentric, and after siebenParaTrans. The final check after the switch becomes !BER_OK || ungueltig(luw), which also catches the Geozentrisch case where no projector runs. The switch gets a default that throws.

I considered making Projwechsler and Formel throw instead of returning NaN. Then the existing catch in Umrech would handle everything. But those methods document their NaN return, and the projection classes use the same convention. For example, UTM builds new koo3d("", NaN, NaN, NaN) on failure. Keeping the NaN convention and testing for it in one place in Umrech is the smaller change and matches the rest of the program. I also rejected moving auto-selection into a local variable so quelle is never mutated. The comment states the write-back as intended behaviour, and only the write-back of a wrong datum is the defect.

I leave h_Z out of the predicate on purpose. A geodetic source may carry a NaN height that a caller accepts today. Checking only the two axis values keeps such conversions working. The failure returns of Projwechsler and Formel set all three values to NaN, so two axes are enough to detect them.

Callers will notice the change. A failed same-datum reprojection now reports Datum 0 and Proj.keine instead of the source datum and target projection. An unsupported target projection in the datum-shift path now gives NaN instead of geocentric values. A failed auto-selection no longer rewrites quelle.Datum. Any caller that branches on Projektion of the result, as the parser's output switch probably does, will now see Proj.keine for all of these. That is what the summary already promises. I will extend the summary to say it includes failed intermediate steps and unsupported targets, and I will adjust the comments beside the auto-selection and equal-datum branches that the change would otherwise leave incomplete.

Tests should pin down several things. A Proj.keine source with datum 3 converted to datum 2 in Geozentrisch should return Datum 0, Proj.keine and NaN. The same source with datum 3 and target datum 3 should return the identical uniform result. A source with Datum -1 whose unprojection fails should come back with quelle.Datum still -1. Converting with zielproj Proj.keine across datums should yield NaN and not geocentric numbers. A valid conversion, such as a Geodaetisch point moved between two different datums, should still return the same values and zone as before, with its datum and projection intact.

@@ -205,8 +205,17 @@
             return erg;
         }
         /// <summary>
-        /// Override is passed to the target projectors. On any failure the result has NaN values,
-        /// Proj.keine and Datum 0.
+        /// True when a step has failed and left NaN in an axis value. Projwechsler and Formel
+        /// report failures this way instead of throwing, so Umrech checks each result with this.
+        /// </summary>
+        private static bool ungueltig(koo3d k)
+        {
+            return double.IsNaN(k.E_L_R_Y) || double.IsNaN(k.N_B_H_X);
+        }
+        /// <summary>
+        /// Override is passed to the target projectors. On any failure, including a failed
+        /// intermediate step or a target projection Umrech cannot produce, the result has NaN
+        /// values, Proj.keine and Datum 0.
         /// </summary>
         public koordinate Umrech(koordinate quelle, int zieldat, Proj zielproj, bool Override)
         {
@@ -231,6 +240,9 @@
                 if (zieldat == -1)
                 {
                     luw = Projwechsler(quelle, 1, Proj.Geodaetisch, false);
+                    // A NaN latitude fails both comparisons below and would silently pick datum
+                    // 3, so a source that cannot be unprojected ends here as the NaN result.
+                    if (ungueltig(luw)) { throw new Exception(); }
                     zieldat = 3;
 
                     if (luw.N_B_H_X < 50.3333333333333*par.nach_rad[0])
@@ -259,9 +271,12 @@
 
                 // Same latitude rule for the source. It writes into quelle.Datum, so the caller's
                 // object keeps the chosen datum and a later call with it skips auto-selection.
+                // The write happens only after the latitude is known to be valid, so a failed
+                // call leaves quelle.Datum at -1.
                 if (quelle.Datum == -1)
                 {
                     luw = Projwechsler(quelle, 1, Proj.Geodaetisch, false);
+                    if (ungueltig(luw)) { throw new Exception(); }
                     quelle.Datum = 3;
                     if (luw.N_B_H_X < 50.3333333333333 * par.nach_rad[0])
                     {
@@ -285,10 +300,12 @@
                 #endregion
                 #region Quellkoordinate in Zielkoordinate umrechnen
                 // Equal datums need no shift: only the projection changes, on the source
-                // ellipsoid, and the datum is kept.
+                // ellipsoid, and the datum is kept. A failed reprojection gives the uniform NaN
+                // result instead of NaN values tagged with the source datum and zielproj.
                 if (quelle.Datum == zieldat)
                 {
                     luw = Projwechsler(quelle, quellell, zielproj, Override);
+                    if (ungueltig(luw)) { throw new Exception(); }
                     return new koordinate(quelle.Datum, zielproj, luw.Zone, luw.E_L_R_Y, luw.N_B_H_X, luw.h_Z);
                 }
                 else
@@ -296,7 +313,11 @@
                     // Different datums: unproject on the source ellipsoid to geocentric, shift
                     // through the datum-0 pivot, then re-project on the target ellipsoid below.
                     luw = Projwechsler(quelle, quellell, Proj.Geozentrisch, false);
+                    // NaN would pass through Formel's arithmetic unchanged, so stop here before
+                    // the shift and again after it.
+                    if (ungueltig(luw)) { throw new Exception(); }
                     luw = siebenParaTrans(quelle.Datum, zieldat, luw);
+                    if (ungueltig(luw)) { throw new Exception(); }
                     // Starts with zero values and the Geozentrisch tag; each case sets the tag,
                     // and the values are copied from luw after the switch.
                     ziel = new koordinate(zieldat, Proj.Geozentrisch, "", 0, 0, 0);
@@ -373,9 +394,14 @@
                             BER_OK &= krr.vonLatLon(luw, out luw);
                             ziel.Projektion = Proj.Krovak;
                             break;
+                        // Proj.keine or any unlisted projection would otherwise return the
+                        // geocentric values tagged Geozentrisch.
+                        default:
+                            throw new Exception();
                     }
                     // A failed step becomes an exception so the catch returns the NaN coordinate.
-                    if (!BER_OK) { throw new Exception(); }
+                    // The NaN test also covers the Geozentrisch case, where no projector runs.
+                    if (!BER_OK || ungueltig(luw)) { throw new Exception(); }
                     // The zone comes from the target projector, for example a UTM zone.
                     ziel.Zone = luw.Zone;
                     ziel.E_L_R_Y = luw.E_L_R_Y;
